A checklist template file can contain mistakes that load without complaint and then spoil the printed report. A misspelled or half-closed placeholder in a header cell, a supported placeholder in the title, source note or a column header, and a status label filed under a name that is no status are all accepted today. Malformed JSON also escapes as a JSON library exception, although loading promises InvalidDataException for bad content. Validation should report each of these mistakes along with the existing errors, reserving braces in header cells for supported placeholders, and loading should always fail with InvalidDataException.

The promise of this class is that a template which comes back from Load or Parse is fit to print. Parse deserializes the JSON, asks Validate for errors and throws InvalidDataException if there are any. So the quality of that promise is exactly the quality of Validate, plus whatever happens before Validate gets a chance to run. Both halves have a hole.

The first hole is in front of Validate. The summary on Load says that wrong content gives InvalidDataException, but Parse calls JsonConvert.DeserializeObject with nothing around it. If the file is cut off after `{"columns": [`, or a width holds the text `wide`, Newtonsoft throws one of its own JsonException types and that passes straight through Parse and Load. A caller who trusts the summary and catches InvalidDataException misses the most ordinary mistake in a hand-edited JSON file.

The second hole is in what Validate looks at. Its summary lists template_id, the column keys and widths, and group_by. Header rows and status labels are not on that list, and neither are the free texts, yet all of them end up in the report. These are also the parts a person is most likely to retype when adapting a layout.

Take a header cell containing `{projct_title}`. The Placeholders array has `{project_title}`, so the misspelled token matches nothing. Under the present lines Validate adds no error for it, Parse returns the template, and the report probably prints the braces and the misspelling as they stand, since substitution can only know the supported tokens. With the new lines, a token in the second cell of the first row gives an error starting `header_rows 1행 2열` that quotes `{projct_title}` and lists what is allowed, and Parse throws.

Status labels fail in an even quieter way. The property comment says keys are DisplayStatus names matched exactly and that a missing key falls back to the name. Assuming Fail is one of those names, a template with the key `fail` and the label `부적합` loads cleanly, and every failed row shows the bare English name instead of the Korean text. Nobody sees an error; the label simply has no effect. After the change the key `fail` is reported as an unsupported status name, followed by the permitted names.

I could make the label lookup ignore case instead, but that only rescues one kind of slip. A key like `Failed` would still be ignored, and two keys differing in case would need a rule for which one wins. Column keys are already checked against a fixed list with a message that shows the permitted values, so treating status names the same way is consistent and covers every misspelling. I take the names from the enum itself with Enum.GetNames, so a status introduced later is accepted without anyone maintaining a second list.

An absent status must stay legal, because the fallback to the name is documented behaviour and a template may rely on it deliberately. So the check runs in one direction only: every key must be a status, but not every status needs a key. An empty label is left alone for the same reason, and a null dictionary simply has nothing to check.

For header cells I need to find tokens, and a small regular expression does that in one pass. It matches a complete brace pair with no braces inside, or otherwise a single leftover brace. A complete pair is compared with Placeholders; a leftover brace is reported as unbalanced. That catches `{project_title` with the closing brace forgotten, which a search for complete tokens alone would walk past although it spoils the report just as much.

The consequence is that braces in header cells belong to placeholders only. A cell such as `{{run_id}}` gives two unbalanced brace errors, one on each side, while the inner `{run_id}` is fine. A purely decorative `{비고}` is rejected too. That is a real tightening, but there is no way to tell decoration from a typo, and the property comment already presents braces as placeholder syntax. I write the rule into that comment so that template authors can find it.

The title, the source note and the column headers need a different rule. The renderer writes those three into the sheet directly from the template, so a title of `{project_title} 체크리스트` appears with its braces intact. Here I report only the supported tokens, because their presence shows that the author expected substitution. Other braces in those texts are ordinary characters that print as written, and I have no reason to forbid them. Teaching the renderer to substitute there would be a new feature and would belong to the renderer.

For the exception I catch JsonException around the deserialization only. It is the base class of Newtonsoft's reader and serialization errors, so broken syntax and wrongly typed values both land there. The message carries the library's own text, which normally gives a path and position, and the original goes in as the inner exception. I do not catch Exception: a missing file still surfaces from File.ReadAllText as an IO error, and that is a different problem from bad content. Anyone who catches JsonException around Load today would have to catch InvalidDataException instead, which is what the summary told them all along.

I considered making the deserializer reject unknown property names too, which would catch something like `status_label` in the singular. I leave that out, since template files may carry extra properties as notes and would stop loading for no printing reason. Null header rows and null cells are also passed over without an error, as they are now; they hold no token to judge.

The renderer calls Validate as well, so a template built in code goes through the same checks when a report is produced. That is desirable, but it means the built-in layouts must satisfy the stricter rules, or producing a default report would break. Their header tokens should all be in Placeholders and their label keys should all be real status names; I expect that to hold, and it still has to be checked. The existing checks keep their wording and their relative order, and the column header check sits in the column loop, after the width check, while the others follow the group_by check.

Tests should first pin that both built-in layouts validate without errors and survive a round trip through ToJson and Parse. Then one case for each mistake: a misspelled token, a half-closed token, a supported token in the title and in a column header, and a wrongly cased status key, each naming the offending text or position. A template with two of these mistakes should show both in one message. Finally, truncated JSON and a non-numeric width should both give InvalidDataException with a JsonException inside, and a template with only some status labels should still load.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BIMChecker.Core.Results;
 using Newtonsoft.Json;
 
@@ -47,7 +48,10 @@
         [JsonProperty("group_by")]
         public string GroupBy { get; set; }
 
-        /// <summary>헤더 블록. {placeholder} 를 쓸 수 있다(Placeholders 참고).</summary>
+        /// <summary>
+        /// 헤더 블록. {placeholder} 를 쓸 수 있다(Placeholders 참고). 중괄호는 placeholder 전용이므로
+        /// 목록에 없는 토큰과 짝이 맞지 않는 중괄호는 Validate 가 오류로 돌려준다.
+        /// </summary>
         [JsonProperty("header_rows")]
         public List<List<string>> HeaderRows { get; set; } = new List<List<string>>();
 
@@ -59,8 +63,9 @@
         public List<ChecklistColumn> Columns { get; set; } = new List<ChecklistColumn>();
 
         /// <summary>
-        /// Keys are DisplayStatus names matched exactly and values are the printed text;
-        /// StatusLabel falls back to the name when a key is absent or its value is empty.
+        /// Keys are DisplayStatus names matched exactly and values are the printed text; Validate
+        /// rejects any other key. Not every status needs an entry: StatusLabel falls back to the
+        /// name when a key is absent or its value is empty.
         /// </summary>
         [JsonProperty("status_labels")]
         public Dictionary<string, string> StatusLabels { get; set; } = new Dictionary<string, string>();
@@ -112,13 +117,19 @@
         };
 
         /// <summary>
-        /// Lists the tokens that cells in HeaderRows may contain.
+        /// Lists the only tokens that cells in HeaderRows may contain, matched exactly. Title,
+        /// SourceNote and column headers are printed as written, so none of these belong there.
         /// </summary>
         public static readonly string[] Placeholders = new[]
         {
             "{project_title}", "{base_date}", "{started_at}", "{run_id}", "{package_id}",
             "{profile}", "{engine_version}", "{generated_at}", "{template_id}",
         };
+
+        /// <summary>
+        /// Matches a complete {token} or, where there is none, a single brace without a partner.
+        /// </summary>
+        private static readonly Regex BraceToken = new Regex(@"\{[^{}]*\}|[{}]");
 
         /// <summary>
         /// The built-in fallback layout gives one row per result, with status, verdict and
@@ -164,19 +175,31 @@
 
         // ----- 로딩·검증 ---------------------------------------------------
 
-        /// <summary>파일에서 템플릿을 읽는다. 내용이 잘못되면 InvalidDataException.</summary>
+        /// <summary>
+        /// 파일에서 템플릿을 읽는다. JSON 문법 오류를 포함해 내용이 잘못되면 InvalidDataException.
+        /// </summary>
         public static ChecklistTemplate Load(string path)
             => Parse(File.ReadAllText(path, Encoding.UTF8));
 
         /// <summary>
         /// A template comes back only if it deserializes and Validate reports no errors, and every
-        /// error is joined into one exception message.
+        /// validation error is joined into one exception message. JSON that cannot be read is
+        /// reported as InvalidDataException too, with the JSON error as its inner exception.
         /// </summary>
         public static ChecklistTemplate Parse(string json)
         {
             // An omitted template_id keeps the generic default id, so only an explicitly blank or
             // null template_id fails validation.
-            var template = JsonConvert.DeserializeObject<ChecklistTemplate>(json);
+            ChecklistTemplate template;
+            try
+            {
+                template = JsonConvert.DeserializeObject<ChecklistTemplate>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Covers broken syntax as well as values of the wrong type, such as a text width.
+                throw new InvalidDataException("체크리스트 템플릿 JSON 오류: " + ex.Message, ex);
+            }
             // The deserializer yields null for input such as the JSON literal null, which leaves
             // no object to validate.
             if (template == null)
@@ -193,7 +216,10 @@
         /// </summary>
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
-        /// <summary>template_id, 열 key·너비, group_by 를 검사해 오류 목록을 돌려준다.</summary>
+        /// <summary>
+        /// template_id, 열 key·너비·머리글, group_by, title, source_note, header_rows 의 placeholder,
+        /// status_labels 의 상태 이름을 검사해 오류 목록을 돌려준다.
+        /// </summary>
         public IList<string> Validate()
         {
             // Collects every problem instead of stopping at the first, so a single load failure
@@ -222,12 +248,81 @@
                     // one error naming rule_id.
                     if (column.Width <= 0)
                         errors.Add($"열 너비는 0 보다 커야 합니다: {column.Key}");
+                    CheckPlainText(errors, $"열 머리글({column.Key})", column.Header);
                 }
             }
             // Null turns grouping off; any value other than exactly "domain" is an error.
             if (GroupBy != null && GroupBy != "domain")
                 errors.Add("group_by 는 \"domain\" 또는 null 만 지원합니다.");
+            CheckPlainText(errors, "title", Title);
+            CheckPlainText(errors, "source_note", SourceNote);
+            CheckHeaderRows(errors);
+            CheckStatusLabels(errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Reports supported placeholders in a text that is printed without substitution. Other
+        /// braces are ordinary characters there and are left alone.
+        /// </summary>
+        private static void CheckPlainText(List<string> errors, string where, string text)
+        {
+            if (text == null)
+                return;
+            foreach (var token in Placeholders.Where(p => text.Contains(p)))
+                errors.Add($"{where}: placeholder 는 header_rows 에서만 쓸 수 있습니다: {token}");
+        }
+
+        /// <summary>
+        /// Reports every brace in the header cells that is not part of a supported placeholder,
+        /// because it would reach the report unreplaced.
+        /// </summary>
+        private void CheckHeaderRows(List<string> errors)
+        {
+            if (HeaderRows == null)
+                return;
+            for (int rowIndex = 0; rowIndex < HeaderRows.Count; rowIndex++)
+            {
+                var row = HeaderRows[rowIndex];
+                if (row == null)
+                    continue;
+                for (int cellIndex = 0; cellIndex < row.Count; cellIndex++)
+                {
+                    var cell = row[cellIndex];
+                    if (cell == null)
+                        continue;
+                    // Positions are counted from 1, as a template author would count them.
+                    var where = $"header_rows {rowIndex + 1}행 {cellIndex + 1}열";
+                    foreach (Match match in BraceToken.Matches(cell))
+                    {
+                        if (Placeholders.Contains(match.Value))
+                            continue;
+                        // A match of one character is a lone brace, for example the opening one
+                        // of "{run_id" with its closing brace forgotten.
+                        if (match.Length == 1)
+                            errors.Add($"{where}: 중괄호의 짝이 맞지 않습니다: {cell}");
+                        else
+                            errors.Add($"{where}: 지원하지 않는 placeholder: {match.Value} (허용: {string.Join(", ", Placeholders)})");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports label keys that are not DisplayStatus names, since StatusLabel would never read
+        /// them. A status without an entry is not an error.
+        /// </summary>
+        private void CheckStatusLabels(List<string> errors)
+        {
+            if (StatusLabels == null)
+                return;
+            var names = Enum.GetNames(typeof(DisplayStatus));
+            foreach (var key in StatusLabels.Keys)
+            {
+                // Case-sensitive like the lookup itself, so "fail" does not pass for "Fail".
+                if (!names.Contains(key))
+                    errors.Add($"지원하지 않는 상태 이름: {key} (허용: {string.Join(", ", names)})");
+            }
         }
 
         /// <summary>DisplayStatus 의 표시 라벨.</summary>
